Clicking the balance entry in the upgrade cost list always offers to top up game balance, even when the entry shows a real balance price or the player can already afford the upgrade. The click should offer the currency the player is short of, real balance first, for exactly the missing amount. When neither balance is short, it should open nothing, so players are never sent to buy something they don't need.

The click handler treats any entry with a non-null AtlasIcon as the balance entry and passes GameBalanceCost straight to ShowNotEnoughCurrencyDialog. That property only knows about game balance: it takes the net game balance price, subtracts what the player holds and stores the result under "game_balance", whatever its sign. The entry itself, though, shows the net real balance cost first and falls back to game balance only when that cost is zero. So for an upgrade priced in real balance, what the player clicks and what the dialog talks about are different currencies.

Take an upgrade with a net real price of 50 and no game balance price, and a player holding 20 real and 300 game balance. Today the click passes game_balance of -300, a meaningless shortage in the wrong currency. With the new lines it passes real_balance of 30. For the case already documented on the property, buy 500, sell 200, player holding 100, the result is game_balance 200 both before and after. If that player holds 300 instead, the present code opens the dialog with a shortage of 0, and the new code opens nothing.

I replace the property with a method that returns whether anything is lacking and hands the shortage out through an out parameter. A property could only return an amount, and the handler would then have to inspect it to decide whether the dialog makes sense. I considered comparing Require and Availabele on the clicked entry, but that says nothing about which currency they are in, and reading it back from the icon name would tie behaviour to artwork. Working from the buy and sell definitions avoids both.

An upgrade can cost both currencies while the entry shows only the real one. If I looked solely at the displayed currency, a player with enough real balance but too little game balance would lose the top-up offer they get today. So real balance is checked first, matching the entry, and game balance is checked next. If both are short, only the real shortage is passed, which keeps the dialog to one currency at a time, as now. A sell value above the buy price makes the net price negative, so that currency never counts as lacking. Both comparisons are strict, so an exact balance is enough.

ShowNotEnoughCurrencyDialog takes a GameCurrency, so it probably handles "real_balance" as well as "game_balance", but that still has to be checked, since this handler has only ever given it the latter. The Close callback and the two flags go through unchanged, and essence entries still open their resource info. Tests should pin down a real-only shortage, a game-only shortage, both short at once, real covered with game short, and exact balances producing no dialog.

@@ -132,17 +132,26 @@
     }
 
     /// <summary>
-    /// The net game balance price minus what the player has. For example, buy 500 and sell 200 with
-    /// the player holding 100 gives 200.
-    /// </summary>
-    private GameCurrency GameBalanceCost
-    {
-        get {
-            long price = mBuyDefinition.GameBalance - mSellDefinition.GameBalance;
-            GameCurrency cost = new GameCurrency();
-            cost.Set("game_balance", price - DataCenter.PlayerModel.GameBalance );
-            return cost;
-        }
+    /// The net price minus what the player has, for the first balance that is short: real, then game.
+    /// For example, buy 500 and sell 200 game balance with the player holding 100 gives 200.
+    /// Returns false, with an empty shortfall, when the player can afford both.
+    /// </summary>
+    private bool GetBalanceShortfall(out GameCurrency shortfall)
+    {
+        shortfall = new GameCurrency();
+        long realPrice = mBuyDefinition.RealBalance - mSellDefinition.RealBalance;
+        long gamePrice = mBuyDefinition.GameBalance - mSellDefinition.GameBalance;
+        if(realPrice > DataCenter.PlayerModel.RealBalance)
+        {
+            shortfall.Set("real_balance", realPrice - DataCenter.PlayerModel.RealBalance);
+            return true;
+        }
+        if(gamePrice > DataCenter.PlayerModel.GameBalance)
+        {
+            shortfall.Set("game_balance", gamePrice - DataCenter.PlayerModel.GameBalance);
+            return true;
+        }
+        return false;
     }
     /// <summary>
     /// Shows the net real balance cost. When that is zero, it shows the game balance cost and the
@@ -248,10 +257,15 @@
     private void EssenceClickHandler(EssenceCostListWidget.EssenceCostVO _essence)
     {
         // A non-null AtlasIcon marks the balance entry, which opens the not-enough-currency dialog
-        // for the game balance shortfall. Essence entries open their resource info instead.
+        // for the balance the player lacks, or does nothing when none is lacking. Essence entries
+        // open their resource info instead.
         if(_essence.AtlasIcon != null)
         {
-            MarketController.I.ShowNotEnoughCurrencyDialog(GameBalanceCost, Close, true, true);
+            GameCurrency shortfall;
+            if(GetBalanceShortfall(out shortfall))
+            {
+                MarketController.I.ShowNotEnoughCurrencyDialog(shortfall, Close, true, true);
+            }
         }
         else
         {
